While a command is being sent to an area, the window keeps reacting to the operator. Picking another plan, command type or area midway changes what the remaining controllers receive, or which controllers receive it, though the stored record still describes the original command. A second click on send starts another send inside the first.

A confirmed send should deliver exactly the command and controllers that were on screen at the click. A new click during a send should be refused with a log message. If the operator has moved to another area by the end, leave that area's queue and send button alone and log who did not answer.

The send is a long blocking loop that keeps the window alive by pumping messages. After each controller it calls Application.DoEvents, and the wait for late replies afterwards does the same in 250 ms steps. Each controller may take several seconds, so with a handful of them the operator has plenty of time to touch the screen, and every touch is processed in the middle of the loop.

The trouble is that the loop and enviaCmd read the screen again for each controller. The command record is built once, from rbFuso, rbLiberarPlano, the ring buttons, cboPlanos and the two time boxes. enviaCmd then builds its own text from the same controls, evaluated anew each time. The record and the frames agree only if nobody touches anything between the first controller and the last.

Take a release confirmed for three controllers. The record gets the letter 'L' and the first controller gets a body starting with #0007#. If the operator then selects rbForcaP and PN98 to prepare the next job, the second and third bodies start with #0006#98#0#, assuming all rings, so a plan is forced where a release was confirmed. With the new lines the type is fixed as "L" before the question is shown, and all three bodies start with #0007# whatever is selected later.

The queue has the same weakness. The loop condition is lbxTemp.Items.Count and each name comes from lbxTemp at index x, while lblIDArea_TextChanged clears and refills lbxTemp when the area row changes. Say area 3 has A and B queued, and after A the operator moves to area 7, which has C, D and E. Today x goes to 1 and finds D, then to 2 and finds E: B is never contacted, and two controllers of another area get a command recorded under area 3. With the queue copied at the click, the loop visits A and then B and stops.

The third hole is the button itself. It stays usable during the loop, and a second confirmed click runs the whole method nested inside the first. The inner run replaces sLista, iLista and sIdForca, and leaves sIdForca at "0" when it ends. The outer run then carries on with no command id, so its history rows are tied to "0" and its counts belong to the other run.

I considered disabling the controls during the run. That means listing every input that feeds the command plus everything that can move the area, and restoring each to its earlier state; GPPlano.Enabled alone is already set from other handlers. Disabling a focused button also moves the focus on, and a WinForms radio button that receives focus that way can check itself. A forgotten control would silently reopen the hole, whereas a copy closes it regardless of which control changes.

So I gather everything the send needs into one small private class, PedidoEnvio: the command letter, area, ring, plan, times, time zone text, the values for the record and the list of names. lePedido fills it once, before the confirmation question, so the question itself is worded from the same copy that will be sent. The record and the bodies are both derived from it, and the ring selection, now written twice, exists once.

Today the three places that decide the command type do not test in the same order: the record checks rbFuso first, the question and enviaCmd check rbLiberarPlano first. The buttons are probably mutually exclusive, so this makes no difference, but I follow the order the wire uses. The record keeps its present rule that plan and period are filled in only when rbForcaP is checked, which is why the object holds a separate sPlanoReg next to the raw combo text.

The body must still be built at the moment of each send, because it ends in the current date and time and the controller name. That is why the object offers montaCorpo and not a ready string. It also keeps the Substring on the last two characters of the plan inside the try of enviaCmd, so an odd one-character plan is still logged per controller and does not escape from the click handler. Field order, separators, checksum and framing stay as they are.

For the nested click I use a flag, bEnviando, tested at the top of the handler and cleared in a finally, so a failure halfway cannot leave the window refusing sends for good. The refusal writes its message straight through Leucli. Going through cliLog would add it to the database log of the command in progress, and the frmM message form would probably hold up the running loop until it was closed. Moving the sending part into enviaPedido keeps the try small and leaves the handler with validation, confirmation and the guard.

The end of the run needs care when the operator has moved away. Dropping answered names from lbxTemp makes sense only if it still holds the queue of the area that was sent; otherwise a controller belonging to both areas would vanish from the new area's queue. So I compare lblIDArea.Text with the copied area. If they match, trimming and the rule for btnSend.Enabled work as now. If the operator went away and came back, the queue was reloaded in full and the answered names are still removed by name.

If the areas differ, neither the list nor the button is touched. The trimmed list is also what a new send uses to reach those who still need the command, so in that case I log the silent names under "Sem resposta: ", while sIdForca is still set, which puts the line in that command's own log. In the ordinary case nothing is added to the log. Progress highlighting follows the same comparison and looks the name up with FindStringExact, since an index into the copy need not match the list on screen; a missing name merely clears the selection.

The form's public surface does not move: the test project creates the form by setting cmdBd, sCodUsuario and sIDControlador, and those remain as they are. enviaCmd takes one more argument, but it is private. Closing the window during a run is a different question, and I leave it alone.

A test should pin three situations. In the first, the type and plan change after the first controller, and the remaining bodies and the record must still agree. In the second, the area changes midway: the original names are the ones contacted and the new area's queue stays whole. In the third, the handler fires again during a run, and PPinsForcaPlano must be called only once. A plain undisturbed send should also be checked, because its record, its frames and the trimmed queue must match what they are today.

@@ -2,8 +2,10 @@
  * Runs a window that sends plan commands to every traffic controller grouped under a sub-area or
  * grouping, one controller at a time over TCP, and records each step in the database. Choosing an
  * area row sets lblIDArea, and its TextChanged handler reloads the controller lists, the plan list
- * and the send queue in lbxTemp. btnSend_Click stores a command record, then calls enviaCmd for
- * each queued name. enviaCmd builds a CRC-framed packet, connects, sends and polls until
+ * and the send queue in lbxTemp. btnSend_Click copies the command, the area and the queue into a
+ * PedidoEnvio; enviaPedido stores the command record and calls enviaCmd for each copied name, so
+ * changes made on screen during a send do not reach the controllers. Only one send runs at a time
+ * (bEnviando). enviaCmd builds a CRC-framed packet, connects, sends and polls until
  * analisaPacote sets bRespondeu or ten seconds pass. The shared fields sIdForca, sLista, iLista,
  * bRespondeu and bCliSk carry state between the send loop and the socket callbacks, so sends must
  * stay sequential.
@@ -87,6 +89,63 @@
         /// controller-list and history query.
         /// </summary>
         private string sDomTipo = "SA";
+        /// <summary>
+        /// True while enviaPedido runs. The send loop pumps messages, so btnSend_Click checks it to
+        /// refuse a second send started inside the first.
+        /// </summary>
+        private bool bEnviando = false;
+
+        /// <summary>
+        /// Copy of everything one send needs, taken from the screen by lePedido. The database
+        /// record and every controller's frame come from it, so they always describe the same
+        /// command.
+        /// </summary>
+        private class PedidoEnvio
+        {
+            /// <summary>
+            /// Stored command letter: 'F' forces a plan, 'L' releases it and 'U' sets the time zone.
+            /// </summary>
+            public string sComando = "F";
+            public string sArea = "";
+            /// <summary>
+            /// Ring number; "0" stands for all rings.
+            /// </summary>
+            public string sAnel = "0";
+            public string sPlano = "";
+            /// <summary>
+            /// Texts of pDF1 to pDF4, already separated by '#'.
+            /// </summary>
+            public string sPDF = "";
+            public string sIniPlano = "";
+            public string sFinPlano = "";
+            public string sFuso = "";
+            /// <summary>
+            /// Plan and period or time-zone text as they go into the command record; both stay
+            /// empty for a release.
+            /// </summary>
+            public string sPlanoReg = "";
+            public string sTxtParam = "";
+            /// <summary>
+            /// Names of the controllers to send to, in queue order.
+            /// </summary>
+            public List<string> lstFila = new List<string>();
+
+            /// <summary>
+            /// Builds the unframed command for one controller. It ends with the local date and time
+            /// of this call and the controller name, for example yyyy-MM-dd time#name.
+            /// </summary>
+            public string montaCorpo(string sNome)
+            {
+                string strData = string.Format("{0:yyyy-MM-dd}", DateTime.Now) + " " + DateTime.Now.ToLongTimeString() + "#" + sNome;
+
+                if (sComando == "L")
+                    return "#0007#" + strData + "#";
+                if (sComando == "U")
+                    return "#0012#" + sFuso + "#" + strData + "#";
+
+                return "#0006#" + sPlano.Substring(sPlano.Length - 2, 2) + "#" + sAnel + "#" + sPDF + "#" + sIniPlano + "#" + sFinPlano + "##" + strData + "#";
+            }
+        }
 
 
         public FrmCmdArea()
@@ -254,7 +313,8 @@
             cboPlanos.Items.Add("PN99");
 
             // lbxTemp becomes the send queue: a copy of the assigned controller names, which
-            // btnSend_Click later trims down to the ones that did not answer.
+            // enviaPedido later trims down to the ones that did not answer. A send in progress
+            // works on its own copy and is not affected by this reload.
             lbxTemp.Items.Clear();
             for (int i = 0; i < this.lbxContArea.Items.Count; i++)
             {
@@ -289,12 +349,18 @@
 
         }
         /// <summary>
-        /// Validates the input and asks for confirmation, then records the command and sends it to
-        /// each queued controller in turn. Afterwards it keeps only the controllers that did not
-        /// answer.
+        /// Validates the input, copies the command and the queue, asks for confirmation and hands
+        /// the copy to enviaPedido. A click made while a send is running is refused.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
+            if (bEnviando)
+            {
+                // Written to the screen only, to stay out of the running command's database log.
+                Leucli("Envio em andamento, aguarde o término.");
+                return;
+            }
+
             // Assigning sMsg to Clmsg.frmM hands the message to that form; the method then stops
             // without sending.
             if (rbForcaP.Checked && cboPlanos.Text == "")
@@ -319,10 +385,13 @@
                 }
             }
 
+            // From here on only the copy counts: what is confirmed is what gets recorded and sent.
+            PedidoEnvio pedido = lePedido();
+
             string sMensag = "Confirma Forçar Plano??";
-            if (rbLiberarPlano.Checked)
+            if (pedido.sComando == "L")
                 sMensag = "Confirma Liberação Plano??";
-            else if (rbFuso.Checked)
+            else if (pedido.sComando == "U")
                 sMensag = "Confirma Set Fuso Horário??";
 
             // Assigning sMsg to frmP appears to show the question, and bConf holds the answer; on
@@ -334,62 +403,94 @@
                 return;
             }
 
+            bEnviando = true;
+            try
+            {
+                enviaPedido(pedido);
+            }
+            finally
+            {
+                bEnviando = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the command, the area and the send queue as they are on screen now.
+        /// </summary>
+        private PedidoEnvio lePedido()
+        {
+            PedidoEnvio pedido = new PedidoEnvio();
+
+            if (rbLiberarPlano.Checked)
+                pedido.sComando = "L";
+            else if (rbFuso.Checked)
+                pedido.sComando = "U";
+
+            // The ring stays "0", all rings, when rbAN1234 is checked.
+            if (rbAn1.Checked)
+                pedido.sAnel = "1";
+            if (rbAn2.Checked)
+                pedido.sAnel = "2";
+            if (rbAn3.Checked)
+                pedido.sAnel = "3";
+            if (rbAn4.Checked)
+                pedido.sAnel = "4";
+
+            pedido.sArea = lblIDArea.Text;
+            pedido.sPlano = cboPlanos.Text;
+            pedido.sPDF = pDF1.Text + "#" + pDF2.Text + "#" + pDF3.Text + "#" + pDF4.Text;
+            pedido.sIniPlano = hIniPlano.Text;
+            pedido.sFinPlano = hFinPlano.Text;
+            pedido.sFuso = txtFuso.Text;
+
+            if (rbForcaP.Checked)
+            {
+                pedido.sPlanoReg = pedido.sPlano;
+                pedido.sTxtParam = pedido.sIniPlano + " até " + pedido.sFinPlano;
+            }
+            if (rbFuso.Checked)
+                pedido.sTxtParam = "Fuso: " + pedido.sFuso;
+
+            for (int i = 0; i < lbxTemp.Items.Count; i++)
+                pedido.lstFila.Add(lbxTemp.GetItemText(lbxTemp.Items[i]));
+
+            return pedido;
+        }
+
+        /// <summary>
+        /// Records the command and sends it to each copied controller in turn. Afterwards, if the
+        /// same area is still on screen, its queue keeps only the controllers that did not answer.
+        /// </summary>
+        private void enviaPedido(PedidoEnvio pedido)
+        {
             string strParam = sIDControlador + "," + sCodUsuario + ",'FORÇAMENTO PLANOS AREA', 'CM'";
             cmdBd.ExecmdProc("PPRegAuditoriaComandoCental", strParam);
             if ((cmdBd.SError != null))
                 cliLog("Erro: " + cmdBd.SError);
 
-            // The stored command letter is 'U' for time zone, 'L' for release and 'F' for forcing
-            // a plan.
-            if (!rbFuso.Checked)
-                strParam = (rbLiberarPlano.Checked ? "'L'" : "'F'");
-            else 
-                strParam = "'U'";
-
-            // "0" stands for all rings, the case when rbAN1234 is checked.
-            string nAnel = "0";
-            if (rbAn1.Checked)
-                nAnel = "1";
-            if (rbAn2.Checked)
-                nAnel = "2";
-            if (rbAn3.Checked)
-                nAnel = "3";
-            if (rbAn4.Checked)
-                nAnel = "4";
-
-            string sPlano = "";
-            string sTxtParam = "";
-            if (rbForcaP.Checked)
-            {
-                sPlano = cboPlanos.Text;
-                sTxtParam = hIniPlano.Text + " até " + hFinPlano.Text;
-            }
-            if (rbFuso.Checked)
-            {
-                sTxtParam = "Fuso: " + txtFuso.Text;
-            }
-
             // Builds the parameters for the stored command: letter, area, plan, ring, period or
             // time-zone text, and user. An example is 'F','3','PN98','0','08:00:00 até
             // 09:00:00','1'.
-            strParam += ",'" + lblIDArea.Text + "','" + sqlTxt(sPlano) + "','" + nAnel + "','" + sqlTxt(sTxtParam) + "','" + sCodUsuario + "'";
+            strParam = "'" + pedido.sComando + "','" + pedido.sArea + "','" + sqlTxt(pedido.sPlanoReg) + "','" + pedido.sAnel + "','" + sqlTxt(pedido.sTxtParam) + "','" + sCodUsuario + "'";
             // The returned id switches on database logging in cliLog and links history rows to
             // this command.
             sIdForca = cmdBd.Exevalue("PPinsForcaPlano", strParam);
 
             cliLog("------------------------------------------");
-            // The count shown comes from lbxContArea, while the loop below walks lbxTemp.
+            // The count shown comes from lbxContArea, while the loop below walks the copied queue.
             cliLog("Enviando Comando para Controladores: " + lbxContArea.Items.Count.ToString() + " Controladores");
 
-            this.sLista = new string[lbxTemp.Items.Count];
+            this.sLista = new string[pedido.lstFila.Count];
             this.iLista = 0;
             // Sends to the controllers strictly one after another. Each enviaCmd call blocks,
             // pumping messages, for up to about two seconds to connect, two more seconds and ten
             // for the reply.
-            for (int x = 0; x < lbxTemp.Items.Count; x++)
-            {
-                lbxTemp.SelectedIndex = x;
-                enviaCmd(this.lbxTemp.GetItemText(this.lbxTemp.SelectedItem));
+            for (int x = 0; x < pedido.lstFila.Count; x++)
+            {
+                // lbxTemp only shows the progress, and only while it holds this area's queue.
+                if (lblIDArea.Text == pedido.sArea)
+                    lbxTemp.SelectedIndex = lbxTemp.FindStringExact(pedido.lstFila[x]);
+                enviaCmd(pedido.lstFila[x], pedido);
                 Application.DoEvents();
             }
 
@@ -404,9 +505,16 @@
             }
 
             // Drops every controller that answered from the queue, leaving only those that did not
-            // reply.
+            // reply. If another area was selected meanwhile, lbxTemp holds that area's queue and
+            // is left as it is.
+            bool bMesmaArea = (lblIDArea.Text == pedido.sArea);
+            List<string> lstSemResp = new List<string>(pedido.lstFila);
             for (int x = 0; x < iLista; x++)
             {
+                lstSemResp.Remove(sLista[x]);
+                if (!bMesmaArea)
+                    continue;
+
                 for (int y = 0; y < lbxTemp.Items.Count;  y++)
                 {
                     if (sLista[x] == lbxTemp.GetItemText(lbxTemp.Items[y]))
@@ -427,8 +535,12 @@
             cliLog("------------------------------------------");
 
             // Sending stays enabled only while unanswered controllers remain; a new send then
-            // targets just those.
-            btnSend.Enabled = (lbxTemp.Items.Count > 0);
+            // targets just those. With another area on screen the button is left alone and the
+            // unanswered names go to the log, since the queue no longer shows them.
+            if (bMesmaArea)
+                btnSend.Enabled = (lbxTemp.Items.Count > 0);
+            else if (lstSemResp.Count > 0)
+                cliLog("Sem resposta: " + string.Join(",", lstSemResp.ToArray()));
 
             // Resetting to "0" stops cliLog from writing later messages into this command's
             // database log.
@@ -733,42 +845,19 @@
         }
 
         /// <summary>
-        /// Builds the frame for the selected command, looks up the controller's address, connects,
+        /// Builds the frame for the copied command, looks up the controller's address, connects,
         /// logs and inserts a 'N' history row, then sends. It waits up to 10000 ms in 250 ms steps
         /// (40 polls) for a reply before disconnecting; any exception is logged and the loop
         /// continues.
         /// </summary>
-        private void enviaCmd(string sNomControl)
+        private void enviaCmd(string sNomControl, PedidoEnvio pedido)
         {
             try
             {
                 sNomControlador = sNomControl;
 
-                // Every command ends with the local date and time and the controller name, for
-                // example <yyyy-MM-dd> <time>#<name>.
-                string strData = string.Format("{0:yyyy-MM-dd}", DateTime.Now) + " " + DateTime.Now.ToLongTimeString() + "#" + sNomControlador;
-
                 //$#COD#DADOS#CRC#$
-                string sComando = "";
-
-                string nAnel = "0";
-                if (rbAn1.Checked)
-                    nAnel = "1";
-                if (rbAn2.Checked)
-                    nAnel = "2";
-                if (rbAn3.Checked)
-                    nAnel = "3";
-                if (rbAn4.Checked)
-                    nAnel = "4";
-
-                if (rbLiberarPlano.Checked)
-                    sComando = "#0007#" + strData + "#";
-                else if (rbFuso.Checked)
-                {
-                    sComando = "#0012#" + txtFuso.Text + "#" + strData + "#";
-                }
-                else
-                    sComando = "#0006#" + cboPlanos.Text.Substring(cboPlanos.Text.Length - 2, 2) + "#" + nAnel + "#" + pDF1.Text + "#" + pDF2.Text + "#" + pDF3.Text + "#" + pDF4.Text + "#" + hIniPlano.Text + "#" + hFinPlano.Text + "##" + strData + "#";
+                string sComando = pedido.montaCorpo(sNomControlador);
 
                 byte[] buffer = Encoding.ASCII.GetBytes(sComando);
 
@@ -836,12 +925,12 @@
                         if ((cmdBd.SError != null))
                             cliLog("Erro: " + cmdBd.SError);
 
-                        if (rbLiberarPlano.Checked)
-                            cliLog("Liberando Plano        : " + cboPlanos.Text);
-                        else if (rbFuso.Checked)
-                            cliLog("Setando Fuso Horário  : " + txtFuso.Text);
+                        if (pedido.sComando == "L")
+                            cliLog("Liberando Plano        : " + pedido.sPlano);
+                        else if (pedido.sComando == "U")
+                            cliLog("Setando Fuso Horário  : " + pedido.sFuso);
                         else
-                            cliLog("Forçando Plano        : " + cboPlanos.Text);
+                            cliLog("Forçando Plano        : " + pedido.sPlano);
 
                         // Inserted as 'N' before sending; analisaPacote updates the row when the
                         // controller answers.
